The settings panel lets a player drag the music and sound volumes, but it never shows what level either one is at. Silencing one means dragging its slider to the bottom, and the old level then has to be found again by ear.

Each volume name should show its current level as a percentage, or 靜音 when silent, kept current as the slider moves. Tapping the name should silence that volume, and tapping again should bring back the earlier level, or full volume if none is known since the game started. Music and sound must stay independent, and stored volumes keep their present meaning.

The two volume labels are written once in Init, as the bare words 音樂 and 音效, and nothing in the change handlers touches them afterwards. MusicChange and SoundChange each copy the slider value into a field, hand it to the sound data store and call UpdateVol, so the audio follows the slider but the panel gives no reading. A player can only judge the level from where the handle sits.

Silence has the same gap. The only route to it here is dragging a slider to its lowest point, and once that happens the field and the store both hold the lowest value. The level the player had before is overwritten, so nothing remains to go back to. That is the real cause: the panel keeps one number per volume, and muting needs a second one that survives the first going to the bottom.

I keep that second number as a plain field per volume, musicRestoreVol and soundRestoreVol, both starting at 1.0. I do not put it in the data store. The store's calls carry the volume itself, and a new stored value would be a new saved setting that other code knows nothing about. The cost is that a player who mutes, quits and comes back gets full volume on the next tap. I accept that, and the wanted behaviour says so.

For the tap target I use the labels already on the panel. A separate mute button or toggle would need a new public field, and a panel whose scene object has not been given that reference would break in Init. The labels are already assigned, since Init writes to them today. AddLabelClick reuses a Button if the label has one and adds one otherwise, turns on raycastTarget so the text can receive the tap, and connects the handler.

The longer text needs room. A label sized for two characters may wrap "音樂 70%" onto a second line, so the same helper sets horizontalOverflow to Overflow. I cannot tell from the code how close the slider sits to the label, so the panel still has to be looked at on screen in case the percentage runs into it. The tappable area also remains the label's own rectangle, which is worth trying at the same time.

Muting goes through the slider rather than around it. ToggleMute assigns slider.value, and because the listeners are attached by then, the assignment raises the existing MusicChange or SoundChange. The field, the store, the label and the live volume are then updated by the same path a drag uses. Writing the store directly from the tap handler would duplicate that path and leave the handle standing at the old position.

There is no separate muted flag. IsMuted asks whether the slider is at its minValue, so a volume silenced by dragging and one silenced by tapping are the same state, and the label says 靜音 for both. A flag would have to be cleared whenever the player drags away from the bottom, and it could drift from what is actually heard. Comparing against minValue also avoids assuming that the range starts at zero.

The remembered level needs care with drags. If every audible value were remembered in the change handler, dragging down to silence would leave the last tiny step before the bottom, perhaps 0.01, and a tap would bring back something nearly inaudible. So I record the level at only two moments: when the panel opens, and when a tap mutes. GetRestoreVol does this in one place, returning the slider's value if it is audible and the earlier remembered level if it is not.

Take music opened at 0.7. Under the present lines the label reads 音樂 throughout; dragging to the bottom stores 0, and no part of the panel holds 0.7 any more. Under the new lines Open records 0.7 and the label reads "音樂 70%" on a slider running from 0 to 1. A tap stores 0 and shows "音樂 靜音", and a second tap puts the slider back to 0.7, stores 0.7 and shows "音樂 70%" again. If the player drags to 0.4 first and then taps, 0.4 is remembered instead. Dragging from 0.7 to the bottom by hand and then tapping also gives 0.7, since that is the level recorded on opening.

Rounding has one awkward case. A slider at 0.003 is still audible in principle, yet it rounds to zero, and "0%" beside a separate 靜音 state would be confusing. UpdateVolText therefore shows at least 1% for anything above the bottom. It works from normalizedValue rather than the raw value, so the reading stays a true percentage of the slider's travel even if the range is not 0 to 1.

The first fill of the labels has to be explicit. Init sets the slider values before it attaches the listeners, so loading the volumes raises no change event and the labels would stay at whatever text they had. I call UpdateMusicText and UpdateSoundText after both sliders are set, which preserves that ordering and adds no write to the store. The label words now live only in those two methods, so Init no longer assigns the bare words at all.

The click sound needs a different order for the two labels. For music it plays first, in the same way as the panel's other feedback would be expected to. For sound I change the volume first and play the click afterwards: on restoring, the player hears the click at the restored level, and on muting the click should be silent, which is itself the confirmation. That relies on PlayBtnSound following the sound volume, which is probably so but should be checked by ear.

The index top menu calls Init, Open, Close and UpdateUi on this panel, and all four keep their signatures. Open does slightly more work, recording the levels before it shows the panel. If it ever ran before Init it would only record the sliders' initial values, and the next opening would replace them. UpdateUi still concerns only the ID label, as its comment says, so I leave it alone. One existing dependency matters more now that silence is a tap away: the store must report a saved zero as a saved volume on the next start, which still has to be checked there.

A test should pin the round trip: open at 0.7, tap, expect the store at 0 and 靜音 on the label, tap again, expect 0.7 and 70%. It should cover a drag to the bottom followed by a tap, which must give the level from opening and not the last step of the drag. It should cover starting at zero, where the first tap gives full volume, and 0.003, which must read 1%. Finally, muting sound must leave the music slider, its label and its stored value untouched.

@@ -2,8 +2,9 @@
  * Drives the settings panel. Init fills its labels and player ID, wires the buttons, loads the
  * stored music and sound volumes into two sliders, and then hides the panel until Open is called.
  * Moving a slider writes the new volume to the sound data store and asks the sound player to apply
- * it at once. Init hides three of the buttons, and two of their handlers only play the click
- * sound.
+ * it at once. Each volume label shows the current level, and tapping it mutes that volume or brings
+ * the earlier level back. Init hides three of the buttons, and two of their handlers only play the
+ * click sound.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,11 +30,16 @@
     float musicVol;
     float soundVol;
 
+    // The levels a tap on a muted label goes back to. They are kept for this run only and are not
+    // written to the store, so a volume that starts out muted comes back at full.
+    float musicRestoreVol = 1.0f;
+    float soundRestoreVol = 1.0f;
+
     public void Init()
     {
         titleText.text = "設置";
-        musicTitleText.text = "音樂";
-        soundTitleText.text = "音效";
+        AddLabelClick(musicTitleText, MusicTitleClick);
+        AddLabelClick(soundTitleText, SoundTitleClick);
         IDText.text = "ID:" + MyGirl.sceneMgr.yj.data.role.playerID;
 
         closeBtn.onClick.AddListener(CloseBtnClick);
@@ -69,6 +75,9 @@
         musicSlider.onValueChanged.AddListener(MusicChange);
         soundSlider.value = soundVol;
         soundSlider.onValueChanged.AddListener(SoundChange);
+        // Loading the volumes fires no change event, so the labels are filled in here.
+        UpdateMusicText();
+        UpdateSoundText();
         
         Close();
     }
@@ -127,10 +136,11 @@
     
     void MusicChange(float _value)
     {
-        // The field, the data store and the live volume are updated together on every slider move,
-        // so the panel and the playing audio stay in step.
+        // The field, the data store, the label and the live volume are updated together on every
+        // slider move, so the panel and the playing audio stay in step.
         musicVol = _value;
         MyGirl.dataMgr.sound.SetMusicVol(musicVol);
+        UpdateMusicText();
         MyGirl.sound.UpdateVol();
     }
     
@@ -138,12 +148,87 @@
     {
         soundVol = _value;
         MyGirl.dataMgr.sound.SetSoundVol(soundVol);
+        UpdateSoundText();
         MyGirl.sound.UpdateVol();
     }
 
+    void MusicTitleClick()
+    {
+        MyGirl.sound.PlayBtnSound();
+        musicRestoreVol = ToggleMute(musicSlider, musicRestoreVol);
+    }
+
+    void SoundTitleClick()
+    {
+        // The click comes after the change, so it is heard at the level that was just restored.
+        soundRestoreVol = ToggleMute(soundSlider, soundRestoreVol);
+        MyGirl.sound.PlayBtnSound();
+    }
+
     #endregion
 
     /// <summary>
+    /// Makes a label tappable and lets its text run past its own width, since the level makes it longer.
+    /// </summary>
+    void AddLabelClick(Text _label, UnityAction _onClick)
+    {
+        Button btn = _label.GetComponent<Button>();
+        if (btn == null)
+        {
+            btn = _label.gameObject.AddComponent<Button>();
+        }
+        _label.raycastTarget = true;
+        _label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        btn.onClick.AddListener(_onClick);
+    }
+
+    /// <summary>
+    /// Mutes an audible volume or restores a muted one, and returns the level to remember. Setting the
+    /// slider fires its change handler, which updates the store, the label and the live volume.
+    /// </summary>
+    float ToggleMute(Slider _slider, float _restoreVol)
+    {
+        float restoreVol = GetRestoreVol(_slider, _restoreVol);
+        _slider.value = IsMuted(_slider) ? restoreVol : _slider.minValue;
+        return restoreVol;
+    }
+
+    /// <summary>
+    /// The slider's level while it is audible, otherwise the level remembered earlier.
+    /// </summary>
+    float GetRestoreVol(Slider _slider, float _restoreVol)
+    {
+        return IsMuted(_slider) ? _restoreVol : _slider.value;
+    }
+
+    bool IsMuted(Slider _slider)
+    {
+        return _slider.value <= _slider.minValue;
+    }
+
+    void UpdateMusicText()
+    {
+        UpdateVolText(musicTitleText, "音樂", musicSlider);
+    }
+
+    void UpdateSoundText()
+    {
+        UpdateVolText(soundTitleText, "音效", soundSlider);
+    }
+
+    void UpdateVolText(Text _label, string _title, Slider _slider)
+    {
+        if (IsMuted(_slider))
+        {
+            _label.text = _title + " 靜音";
+            return;
+        }
+        // A very low level still shows 1%, so that only a muted volume reads as silent.
+        int percent = Mathf.Max(1, Mathf.RoundToInt(_slider.normalizedValue * 100));
+        _label.text = _title + " " + percent + "%";
+    }
+
+    /// <summary>
     /// Only the ID label is refreshed, for when the player ID changes after Init.
     /// </summary>
     public void UpdateUi()
@@ -153,6 +238,10 @@
 
     public void Open()
     {
+        // The levels are remembered here and not on every slider move, because a drag down to silence
+        // would otherwise leave only its last, barely audible step to go back to.
+        musicRestoreVol = GetRestoreVol(musicSlider, musicRestoreVol);
+        soundRestoreVol = GetRestoreVol(soundSlider, soundRestoreVol);
         gameObject.SetActive(true);
     }
 
